The changes window handles a changes file that is missing or cannot be read, but not one that opens fine and is still unusable as a list. An empty or blank file gives a bare text box with no explanation. A file saved in the Windows code page instead of UTF-8 loses its accented letters, and one with bare carriage returns runs together on one line. The window should say that the list is empty, show the accented text properly and leave a log warning about the encoding, and break every line. Files that are correct today must look the same.

The loading code knows two outcomes once it looks for the file: either the file exists and its text goes straight into valtozasokTextBox, or it does not and a sentence says so. The heading comment adds that an unreadable file also only changes the displayed text. What falls between these is a file that opens without any error but whose content does not make a readable list. For that case the present lines have no answer, and the user sees a result that looks like a fault of the program.

I see three such contents. The first is an empty file, or one holding only spaces and newlines: the assignment puts nothing visible in the box. The second is a file with bytes that are not valid UTF-8. File.ReadAllText with Encoding.UTF8 does not complain about them, it silently substitutes U+FFFD. The third is a file with lone carriage returns, because the two replacements only look for CR LF and LF, so a CR standing alone passes through unchanged and the multiline text box does not break there.

The encoding case matters most for a Hungarian text that is presumably maintained by hand in some editor. Take a line reading "Új űrlap" saved in code page 1250. The letter Ú is the byte DA and ű is the byte FB, and neither forms a valid UTF-8 sequence with what follows. Under the present lines the box shows a replacement character, then "j", a space, another replacement character and "rlap". With the new lines the strict decoder throws on DA, the file is read again with the system code page, and on a Hungarian Windows the line appears as "Új űrlap".

To notice the problem at all I need a decoder that refuses bad bytes, so I keep a UTF8Encoding built with throwOnInvalidBytes set, in szigoruUtf8. The alternative is to decode leniently and search the result for U+FFFD, but that character can legitimately be in a text, and the exception states the cause directly. Trying UTF-8 first is also the right order: accented text in a single-byte code page very rarely happens to be valid UTF-8, whereas any UTF-8 file would pass as code page text and come out as garbage.

For the second attempt I choose Encoding.Default rather than a fixed 1250. On the .NET Framework it is the ANSI code page of the machine, which for the users of this program is probably the Hungarian one. On a machine with a Western code page ő and ű would still come out as similar but wrong letters, which I accept as better than replacement characters. A fixed number would need a registered code page provider on newer runtimes and would throw without one, while Encoding.Default there means UTF-8 and simply gives the same replacement characters as now.

Only DecoderFallbackException leads to the second read. A locked file or a denied access must not be retried with another encoding, so those exceptions leave ValtozasokOlvasasa and take the same way as before. The fallback writes a warning with the path, because the text looks right afterwards and nobody would otherwise learn that the file should be saved again as UTF-8. A file with a byte order mark is still recognised by ReadAllText, since that detection does not depend on the encoding I pass.

For the line endings one more step between the existing two is enough: after CR LF has become LF, any CR that remains becomes LF too, and then every LF becomes Environment.NewLine. The text "egy", CR, "kettő" stays on a single line today, and it becomes two lines with the new order. Files with CR LF or LF give exactly the same string as before. The odd sequence CR CR LF now counts as two line breaks and shows a blank line, which I find a fair reading of it.

The emptiness check uses IsNullOrWhiteSpace, so a file with nothing but newlines gets the same sentence as one of zero length. The wording follows the message for the missing file and names the file through ValtozasokFileNev. Nothing public changes: FoForm creates the form without arguments and subscribes to BezarEvent, and the tests use the file name constant, so all of that compiles and works as it does today. The heading comment and the class summary need a few words, since they describe how the file is treated.

A test should pin down the text box content for each case: a blank file gives the sentence about the empty list, bare carriage returns give separate lines, and a UTF-8 file with CR LF is shown unchanged. The code page case should write its sample with Encoding.Default and use letters such as á and é, which the Hungarian and Western code pages share, so that it does not depend on which of the two the machine has.

@@ -1,8 +1,9 @@
 /*
  * Loads the changes text file from the program folder into a text box, puts the assembly version
  * in the heading and ties a check box to the ShowChanges setting. Everything is loaded in the
- * constructor, so the form is complete before it is shown. A missing or unreadable file only
- * changes the displayed text. Clicking OK stores the setting if it changed, raises BezarEvent and
+ * constructor, so the form is complete before it is shown. A missing, empty or unreadable file
+ * only changes the displayed text, and a file that is not UTF-8 is read with the system code page.
+ * Clicking OK stores the setting if it changed, raises BezarEvent and
  * then closes the form.
  */
 using System;
@@ -16,13 +17,17 @@
     /// <summary>
     /// A program változásainak listája (a program mellett lévő valtozasok.txt szövege). Indításkor
     /// jelenik meg, ha a ShowChanges beállítás be van kapcsolva; bezárásakor a főmenü és az
-    /// ügyfélválasztó következik.
+    /// ügyfélválasztó következik. A szövegfájl UTF-8 kódolású; ha mégsem az, a rendszer kódlapjával
+    /// olvassa be.
     /// </summary>
     public partial class ValtozasokForm : OsForm
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public const string ValtozasokFileNev = "valtozasok.txt";
+
+        // Throws on bytes that are not valid UTF-8. Encoding.UTF8 would silently replace them with U+FFFD.
+        private static readonly Encoding szigoruUtf8 = new UTF8Encoding(false, true);
 
         public delegate void BezarEventHandler(string VAzon = "");
         public event BezarEventHandler BezarEvent;
@@ -44,11 +49,14 @@
             string file = Path.Combine(Application.StartupPath, ValtozasokFileNev);
             try
             {
-                // Line endings are unified in two steps. CRLF first becomes LF, so the second step
-                // cannot produce CR CR LF. Then every LF becomes the platform newline, which a
-                // multiline TextBox needs in order to break lines.
                 if (File.Exists(file))
-                    valtozasokTextBox.Text = File.ReadAllText(file, Encoding.UTF8).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                {
+                    string szoveg = ValtozasokOlvasasa(file);
+                    if (string.IsNullOrWhiteSpace(szoveg))
+                        valtozasokTextBox.Text = "A változások listája (" + ValtozasokFileNev + ") üres.";
+                    else
+                        valtozasokTextBox.Text = SorvegekEgysegesitese(szoveg);
+                }
                 else
                     valtozasokTextBox.Text = "A változások listája (" + ValtozasokFileNev + ") nem található a program mappájában.";
             }
@@ -61,6 +69,31 @@
             }
             valtozasokTextBox.SelectionStart = 0;
             valtozasokTextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// A fájl szövege. Ha a tartalma nem érvényes UTF-8, a rendszer kódlapjával olvassa be újra.
+        /// </summary>
+        private static string ValtozasokOlvasasa(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file, szigoruUtf8);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Only a wrong encoding is retried. Other errors are left to the caller.
+                log.Warn("A változások listája nem UTF-8 kódolású: " + file, ex);
+                return File.ReadAllText(file, Encoding.Default);
+            }
+        }
+
+        private static string SorvegekEgysegesitese(string szoveg)
+        {
+            // Line endings are unified in three steps. CRLF first becomes LF, so that it counts as
+            // one line break, then any CR left alone becomes LF too. Finally every LF becomes the
+            // platform newline, which a multiline TextBox needs in order to break lines.
+            return szoveg.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void okButton_Click(object sender, EventArgs e)
